An entity command holds one entity and runs once per call, so a list view with several rows selected has to loop itself: assign each entity, execute, collect the results and remember to put the old entity back. Commands should be able to run against a whole selection and return one result per run, in order. Afterwards the command should hold the entity it held before, even when a run fails. A command that needs no entity should run just once. Commands must opt in; otherwise more than one entity is refused with an InvalidOperationException. Existing commands and single execution stay unchanged.

The class describes how a command appears on a list, yet its execution model knows only one entity at a time. Execute simply returns ExecuteInternal(), and the target is whatever the Entity property holds at that moment. Nothing here lets a caller hand over a selection, although a list is exactly the place where several rows can be picked.

Any caller that wants this today has to write the loop itself, and the loop has traps. Suppose Entity holds X and the selection is A and B. The caller assigns A, calls Execute, assigns B, calls Execute, and gets two separate results to gather. When it finishes, Entity is B rather than X, unless the caller thought to save X first. If the run on B throws, the same leftover remains. With the loop in the base class, the same input gives a list of two results, A's first, and Entity is X again in both the normal and the failing case.

RequireEntity already carries the information that decides what a selection means. If it is false, running the command five times because five rows are selected would be wrong: a command that opens something new would open it five times. So in that case I run Execute once, leave Entity alone and ignore the argument completely. With RequireEntity false and a selection of A, B and C, the result list has one item; with an empty selection it still has one, because the command never depended on the rows. With RequireEntity true and an empty selection, nothing runs and the list is empty.

Not every command that needs an entity is safe to repeat over many. One that shows a dialog probably is not. I therefore want an explicit opt-in next to the other list properties, MultipleOnList. The neighbouring properties are abstract, but a new abstract member would break every concrete command: cmdAdd and cmdSave both derive from this class and would stop compiling. A virtual property returning false keeps them valid and picks the cautious answer. For a command that has not opted in, a selection of A alone runs as usual, while A and B raises InvalidOperationException before anything has executed, so there is no half-done work to explain.

I considered changing Execute itself to look at a selection, but its contract is one run and one result, and the remark inside it says plainly that it performs no check of RequireEntity against Entity. Leaving it alone keeps single execution as it is. The new method, ExecuteAll, calls Execute rather than ExecuteInternal, so a command that overrides Execute gets its own version on every pass. The remark also stays true: a null item inside the selection reaches ExecuteInternal as a null Entity, just as it can through a direct call now.

The selection needs copying before the loop starts. A command that removes its entity may well alter the collection the caller passed, and enumerating a standard List while it changes throws on the next step. Copying into a new list avoids that and also gives me the count for the opt-in check. A null selection fails in that copy with ArgumentNullException, before Entity is touched, which seems right for a command that needs entities.

Exceptions are the one place where I accept a limit. If the second of three runs throws, the exception goes to the caller, the third run does not happen and the first result is not returned. Swallowing the exception would hide failures, and I do not want to invent a failing CommandExecutionResult here. The finally block only guarantees that Entity is restored. Restoring goes through the property setter, so a command whose setter does more than store the value will see one extra assignment; whether any command does that still has to be checked.

Tests should use a small command that records Entity on each run. They should pin the order of runs and results, the restored Entity after success and after a throw, the single run when RequireEntity is false, the refusal of two entities without opt-in with zero runs recorded, and a command that removes its entity from the very list passed in. The comments on Entity and RequireEntity should also mention their part in this, since implementers read those first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zennenex.Infrastructure.UserInterface
@@ -29,6 +30,14 @@
         public abstract bool EnableOnList { get; }
 
         /// <summary>
+        /// Should return whether the command can be executed against several entities of List View or not
+        /// </summary>
+        public virtual bool MultipleOnList
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Should return OrderOnForm of the command used for Form View
         /// </summary>
         public abstract int OrderOnForm { get; }
@@ -49,12 +58,14 @@
         public abstract bool EnableOnForm { get; }
 
         /// <summary>
-        /// Should Access the entity on which command should be executed against
+        /// Should Access the entity on which command should be executed against.
+        /// ExecuteAll sets it to each entity in turn and puts the previous one back.
         /// </summary>
         public abstract TEntity Entity { get; set; }
 
         /// <summary>
-        /// Should return whether the command needs an entity or not for execution
+        /// Should return whether the command needs an entity or not for execution.
+        /// If it does not, ExecuteAll executes the command once, whatever the selection.
         /// </summary>
         public abstract bool RequireEntity { get; }
 
@@ -69,5 +80,41 @@
             // the caller or in ExecuteInternal, and ExecuteInternal may see a null Entity.
             return ExecuteInternal();
         }
+
+        /// <summary>
+        /// Execute the command against several entities, one after another
+        /// </summary>
+        /// <param name="entities">Entities to execute the command against</param>
+        /// <returns>One CommandExecutionResult per execution, in order of execution</returns>
+        public virtual IList<CommandExecutionResult> ExecuteAll(IEnumerable<TEntity> entities)
+        {
+            var results = new List<CommandExecutionResult>();
+            if (!RequireEntity)
+            {
+                results.Add(Execute());
+                return results;
+            }
+
+            // Copied up front, as the command may change the collection it was given
+            var selected = new List<TEntity>(entities);
+            if (selected.Count > 1 && !MultipleOnList)
+                throw new InvalidOperationException("The command can be executed against one entity only.");
+
+            var previous = Entity;
+            try
+            {
+                foreach (var entity in selected)
+                {
+                    Entity = entity;
+                    results.Add(Execute());
+                }
+            }
+            finally
+            {
+                Entity = previous;
+            }
+
+            return results;
+        }
     }
 }
